IterateIndexes only offers one walk. It puts every position back to zero and then steps through all ranks except the vector axis, lowest rank fastest. A position set in Indexes beforehand is lost, so nobody can walk the vectors of a single slice or choose which rank moves fastest. Callers should be able to say which ranks to step and in what order, with the remaining ranks staying where Indexes has them. A walk over a rank of length zero should also give no vectors, where today it still gives one. Otherwise, the argument-free call must keep its results and order.

IterateIndexesCore begins by writing zero into every entry of Indexes, and its comment says it does so whatever earlier reads or iterations left there. After that, IterateIndexesNext advances the position like an odometer over every rank that is not RankOfVector, starting from the lowest. The walk therefore always covers the whole tensor in one fixed order.

That is a real limit, because Indexes is public and looks like the natural place to choose a slice. Take a 2×3×4 tensor with RankOfVector 0 and set Indexes[2] to 3 before iterating. The present lines overwrite that 3 with 0 and yield twelve vectors, from (0,0,0), (0,1,0), (0,2,0), (0,0,1) onward. A caller who wants only the three vectors at position 3 has to filter the full walk or write the stepping by hand.

The order is fixed too. With the same tensor, rank 1 moves fastest and rank 2 slowest, because the loop in IterateIndexesNext counts j upward. Code that fills a buffer with the last rank moving fastest has no way to ask for that. Both gaps have the same cause: the set of ranks and their order are baked into two loops that run from 0 to Indexes.Dim.

So I make the list of ranks an input to the private walk. IterateIndexesCore and IterateIndexesNext both take an int array. The first resets only the ranks in it, and the second carries through them in the order given. The argument-free IterateIndexes builds the list 0, 1, 2 and so on up to Indexes.Dim, which reproduces the present start and order exactly. A new overload accepts the caller's own list.

I considered taking the ranks to hold instead of the ranks to step. That would solve the slice case but say nothing about order, and a second argument would be needed for it. Listing the ranks to step covers both with one argument, and the full walk becomes just one particular list. Holding a rank then simply means leaving it out.

With the new lines, the example works as the caller expects. Indexes[2] is set to 3 and IterateIndexes( 1 ) is called: the positions of ranks 1 and 2 run through (0,3), (1,3) and (2,3), and the walk stops. Rank 2 is never touched, so it is still 3 afterwards, while rank 1 has wrapped back to 0. Calling IterateIndexes( 2, 1 ) on the same tensor gives twelve vectors again, but now rank 2 runs 0 to 3 before rank 1 moves to 1.

The vector axis needs a decision. IterateIndexesNext compares each rank with RankOfVector at every step, and I keep that comparison where it is. If a caller includes the vector axis in the list, it is set to zero at the start and then skipped, which is what the full walk already does. This lets one order such as 2, 1, 0 serve every choice of vector axis, so I ignore that entry instead of rejecting it. Leaving the axis out is equally safe, because each read writes the vector index into Indexes anyway.

A rank listed twice is a different matter, and it must be refused. Suppose rank 1 has length 3 and the list is 1, 1. The position runs 0, 1, 2, then the first entry overflows and resets to 0, and the second entry immediately steps it to 1. The walk carries on with 2, 1, 2 and never ends. An ArgumentException for the repeated rank is far kinder than an endless loop, so the overload marks the ranks it has seen and throws on a repeat.

The checks have to happen when the method is called, not when the first vector is requested. IterateIndexesCore contains yield return, so nothing in it runs until enumeration starts. Putting the null, range and repeat checks in the public overload, which is an ordinary method, makes a bad list fail at the line that passed it. For the same reason I copy the array there: a caller could reuse its array before the sequence is enumerated, and a changed entry would then bypass the checks.

The held positions are deliberately not copied. They are whatever Indexes contains while the walk runs, because the walk never writes to them. This has a useful consequence: an outer loop over rank 2 and an inner loop over rank 1 can share one instance, since each steps only its own rank. An empty list also has a clear meaning, namely one vector at the current position. An array passed explicitly with no entries reaches the overload, while a bare call still binds to the argument-free method.

The zero-length case belongs here because the new overload would otherwise inherit it. The present code decides on the first yield by looking only at whether Indexes.Dim is above zero, not at any length. For a 2×0 tensor with RankOfVector 0 it hands out a vector at (0,0), although rank 1 has no position 0, assuming the position object accepts that zero. The new lines test the listed ranks first and yield nothing, for both forms of the call.

That test skips the vector axis on purpose. A 0×3 tensor with RankOfVector 0 has three vectors of length zero, and they are still yielded as they are today. When the walk is empty, it also ends before the reset, so Indexes keeps its former values in that one case. A caller who relies on the single vector from an empty rank would notice the difference, but reading any element of it probably fails already, so I accept this.

The same instance is still yielded each time, so the rule about reading before advancing stands, and the header comment keeps it. AssignableVectorInTensor derives from VectorInTensor and so gains the overload, typed as the base class. Whether it deserves its own version returning the assignable type still has to be checked, and it can follow separately. The ref argument of IterateIndexesNext goes away, since the position itself carries all the state the walk needs.

Tests should pin the argument-free sequence on 2×3×4 exactly, all twelve positions in order, as a guard on the rework. Next to that I want the slice with rank 2 held at 3, the reversed order 2, 1, and a list that names the vector axis. A repeated rank and a null list should throw at the call, before any enumeration. The 2×0 tensor should yield nothing and the 0×3 tensor three empty vectors. Finally, altering the passed array after the call should leave the walk unaffected.

@@ -2,9 +2,11 @@
  * Presents one axis of a tensor as a read-only vector. Indexes holds a full tensor position, and
  * RankOfVector picks the one entry that the vector index replaces. Count is the tensor's length
  * along that axis, and each read writes the index into Indexes before it reads the tensor.
- * IterateIndexes steps every other position through all its combinations and yields this same
+ * IterateIndexes steps every other position through all its combinations, or only the ranks it is
+ * given, the first of them fastest, while the rest stay where Indexes has them. It yields this same
  * instance each time. Callers must therefore read the vector before they advance the iteration.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PelsaVan.ComponentModel;
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// テンソルの各次位置指示を取得します。
+        /// 更新する次数を指定して IterateIndexes を呼び出した場合、
+        /// 指定しなかった次数にはここで設定した位置がそのまま使用されます。
         /// </summary>
         public IndexesForTensor Indexes { get { return this._indexes; } }
 
@@ -86,15 +90,61 @@
         /// <returns>すべてのIndexesを順に更新して使用するするIEnumerable&lt;VectorInTensor&lt;T&gt;&gt; </returns>
         public IEnumerable<VectorInTensor<T>> IterateIndexes()
         {
-            return IterateIndexesCore();
-        }
-
-        private IEnumerable<VectorInTensor<T>> IterateIndexesCore()
-        {
-            // Starts every position at zero, whatever earlier reads or iterations left in it.
-            for ( int i = 0; i < this.Indexes.Dim; i++ )
-            {
-                this.Indexes[i] = 0;
+            // Every rank takes part, and the lowest one moves fastest.
+            int[] ranks = new int[this.Indexes.Dim];
+            for ( int i = 0; i < ranks.Length; i++ )
+            {
+                ranks[i] = i;
+            }
+
+            return IterateIndexesCore( ranks );
+        }
+
+        /// <summary>
+        /// 指定した次数のIndexesだけを、指定した順に更新して使用するIEnumerable&lt;VectorInTensor&lt;T&gt;&gt;インスタンスです。
+        /// 指定しなかった次数の位置は変更しません。
+        /// </summary>
+        /// <param name="ranks">更新する次数。先頭の次数が最も速く変化します。RankOfVector と同じ次数は更新の対象になりません。</param>
+        /// <returns>指定した次数のIndexesを順に更新して使用するIEnumerable&lt;VectorInTensor&lt;T&gt;&gt; </returns>
+        /// <exception cref="ArgumentException">同じ次数が複数回指定された場合</exception>
+        public IEnumerable<VectorInTensor<T>> IterateIndexes( params int[] ranks )
+        {
+            Checker.ArgumentNotNull( ranks, "ranks" );
+
+            // The iteration runs later than this call, so it must not see changes that the caller
+            // makes to its array in the meantime.
+            int[] order = (int[])ranks.Clone();
+            bool[] used = new bool[this._tensor.TensorRank];
+
+            foreach ( int rank in order )
+            {
+                Checker.ArgumentInnerRange( this._tensor.TensorRank, rank, 1 );
+
+                // A repeated rank would be stepped again right after its own overflow, and the
+                // iteration could go on forever.
+                if ( used[rank] )
+                {
+                    throw new ArgumentException( "同じ次数が複数回指定されています。", "ranks" );
+                }
+                used[rank] = true;
+            }
+
+            return IterateIndexesCore( order );
+        }
+
+        private IEnumerable<VectorInTensor<T>> IterateIndexesCore( int[] ranks )
+        {
+            // A rank of length zero has no position to stand on, so there is no vector to yield.
+            if ( this.HasEmptyRank( ranks ) )
+            {
+                yield break;
+            }
+
+            // Starts every listed position at zero, whatever earlier reads or iterations left in
+            // it. The other positions stay as the caller set them.
+            foreach ( int rank in ranks )
+            {
+                this.Indexes[rank] = 0;
             }
 
             // A position with no entries yields nothing.
@@ -103,21 +153,33 @@
                 yield return this;
             }
 
-            int p = 0;
-
-            while ( this.IterateIndexesNext( ref p ) )
+            while ( this.IterateIndexesNext( ranks ) )
             {
                 yield return this;
             }
         }
 
-        private bool IterateIndexesNext( ref int i )
-        {
-            // Works like an odometer over every rank except the vector axis. It increments the
-            // lowest such position, and on overflow resets it to zero and carries into the next
-            // one. For dimensions 2×3 with RankOfVector 0, the iteration yields (0,0), (0,1) and
-            // (0,2), then the carry resets the position and iteration ends.
-            for ( int j = 0; j < this.Indexes.Dim; j++ )
+        private bool HasEmptyRank( int[] ranks )
+        {
+            // The vector axis is left out: vectors without elements are still vectors.
+            foreach ( int rank in ranks )
+            {
+                if ( rank != RankOfVector && this._tensor.TensorDim( rank ) < 1 )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IterateIndexesNext( int[] ranks )
+        {
+            // Works like an odometer over the listed ranks except the vector axis. It increments
+            // the first such position, and on overflow resets it to zero and carries into the next
+            // one in the list. For dimensions 2×3 with RankOfVector 0 and all ranks listed, the
+            // iteration yields (0,0), (0,1) and (0,2), then the carry resets the position and
+            // iteration ends.
+            foreach ( int j in ranks )
             {
                 if ( j != RankOfVector )
                 {
@@ -133,8 +195,8 @@
                     }
                 }
             }
-            // Every non-vector position has wrapped back to zero, so all combinations have been
-            // yielded.
+            // Every listed non-vector position has wrapped back to zero, so all combinations have
+            // been yielded.
             return false;
         }
     }
